Floating texts that appear at the same spot in quick succession are drawn on top of each other and none of them can be read. It happens whenever several messages share a position, such as repeated "Bag is full!" warnings or a burst of hits on one target. A new text should appear where it was asked for, and texts still showing there should move up out of its way, so that every line stays legible, critical hits included. A text with nothing near it must look, move and time exactly as it does today, and existing calls must keep working unchanged.

Both tween stages place the text in the same way: they map `screen_pos` through `UI.camera.ScreenToWorldPoint`, add a rise to the local y and zero the local z. Nothing in that placement takes account of any other text. Two texts created with the same point therefore follow the same path, separated only by their difference in age.

That difference is small. The appear stage gives 10 units of rise in 0.15 seconds, and the disappear stage adds 20 more over 0.55 seconds with an ease-in, so most of the second rise comes late, when the label is already fading. A text created a few tenths of a second after another soon sits only a few units below it. With labels of ordinary height the two are unreadable together for most of their lives.

The calling code makes this easy to reach. `Loot` shows "Bag is full!" at a given position and also announces each picked-up item at the loot's position, and `ItemInfoUI` puts its warnings at a single `pos`. Pressing the same button twice is probably enough to get two identical points.

The first question is which text should move. I could lift the new one into a free slot, but then the freshest information appears away from the thing that caused it, and a steady stream climbs ever higher. Moving the older texts up fits the existing motion better, since they are already rising and have been on screen longest. The new text keeps exactly the point `Create` worked out for it.

To do that the class has to know which texts are showing, so I keep a static list, oldest first. A text joins it just before `Float` and leaves it in `OnRelease`. If a scene is torn down, objects may be destroyed without being released, so I also drop entries that compare equal to null before using the list. Unity's comparison treats destroyed objects that way.

Distances are best measured in screen pixels, because `screen_pos` already is in pixels. The horizontal clamp already turns half the label width into pixels by dividing by `pixelSizeAdjustment` and `orthographicSize`. I move that division into `ToScreenPixels` and use it for the clamp and for stacking, so the two cannot drift apart. The clamp's value stays the same: a width of 200 with both divisors at 1 still gives 100.

The size of a text is not constant: the appear stage scales it from 0.5 to 1.4 and the disappear stage sets it to 1. A critical hit waits a further 0.3 seconds before its second stage, so it holds the 1.4 scale for that time. I measure every text at its peak scale, which leaves a little spare room later but keeps lines apart when they are largest. The appear tween takes its end scale from the same constant.

Each text gets a `lift` in pixels that is added to `screen_pos.y` when it is placed. I do not change `screen_pos` itself, since it is a public field meaning the point taken from the world camera. The overlap check compares `screen_pos` plus `lift` and deliberately ignores the current rise. Counting the rise would be misleading: a new text gains its first 10 units quickly while an older one is in the slow part of its ease-in, so a gap that looks sufficient at creation can shrink afterwards.

Take two labels of 200 by 30 units at screen point (500, 300), with both divisors at 1. Under the present lines both map from y 300, and once both have finished appearing only a few units separate them. With the new lines each has half extents of 140 and 21, so the vertical distance of 0 is below the required 42. The older one goes to 300 + 42 + 2 = 344, a lift of 44, and the new one stays at 300. A third text at that point puts the second at 344 and the first at 388, with lifts of 44 and 88. A text at (800, 300) instead is 300 pixels away, beyond the combined 280, so nothing moves.

Texts need not share a point exactly, so a single pass over neighbours is not enough. Raising an older text above one newer text can push it into another that was already checked. For each older text I therefore start again from the newest after every raise. This ends because a raise only goes upwards and clears the text it was made for. The 2 pixel gap matters here as well: without it, rounding could leave a pair at the limit still counted as overlapping and the loop would not finish.

The pause of a critical hit needs care. Between its two stages no tween callback runs, so a lift stored during that time would not show until the fade begins. I keep the last rise in a field and place the pushed text at once with its new lift. This also replaces the two copies of the positioning code with one `Place` method. The move is a jump and not a glide; easing it would need a frame update during the hold, which I do not think is worth its cost here.

Some limits remain. An older critical hit can hold at 10 units while a younger ordinary text goes on towards 30, so a gap between them can close by up to about 16 units late in the younger text's fade. A tall stack near the top edge can also leave the screen with its oldest lines. Limiting the lift there would only pile texts up again, and the newest line stays in place, so I accept both.

Because the objects are reused, `lift`, `rise` and `half_size` must be cleared in `Purge`, or a recycled text would start with someone else's offset. Texts moved to the top layer take part like the others, since all of them are placed through the same UI camera. The signature of `Create` stays as it is, so its callers need no change. I also rely on `label.height` being as current as `label.width` right after the text is set; both are plain widget dimensions, but this should be checked in the running game.

A test should pin down the three-text example above, including that the newest keeps lift 0. It should also cover two texts too far apart to touch, both keeping lift 0, and a critical hit pushed during its hold, which must move immediately. Finally, releasing a lifted text and reusing it should give a text that starts with no lift and is no longer counted from its earlier life. A lone text should pass through the same positions, scales and alpha values as now.

@@ -4,8 +4,10 @@
  * raises the widget depths, then Float runs a two-stage tween flow. Each tween frame maps the
  * stored screen point through the UI camera, so the text follows that screen spot while it rises.
  * When the flow ends it releases the entity, and OnRelease stops any flow still running and then
- * clears the fields with Purge.
+ * clears the fields with Purge. Texts on screen are kept in a list, and those that a new text
+ * would cover are lifted above it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Prime31.GoKitLite;
 
@@ -27,6 +29,20 @@
 		/// </summary>
 		private const float APPEAR_TIME = 0.15f;
 		private const float DISAPPEAR_TIME = 0.55f;
+
+		/// <summary>
+		/// Largest scale of the label, reached at the end of the appear stage. Stacking measures
+		/// texts at this scale.
+		/// </summary>
+		private const float PEAK_SCALE = 1.4f;
+
+		/// <summary>
+		/// Free screen pixels between two stacked texts. Must stay above zero, see MakeRoomFor.
+		/// </summary>
+		private const float STACK_GAP = 2.0f;
+
+		/// Texts on screen, oldest first
+		private static readonly List<FText> live = new List<FText>();
 
 		/// ui_depth must be incremental, but should be in [0-100] range not to
 		/// go ahead of buttons and dialogs
@@ -43,6 +59,13 @@
 		public UILabel label;
 		private TweenFlow flow;
 
+		/// Half width and height in screen pixels at PEAK_SCALE
+		private Vector2 half_size;
+		/// Screen pixels this text has been pushed up by newer ones
+		private float lift;
+		/// Local units the tweens have raised the text so far
+		private float rise;
+
 		public FText()
 		{
 		}
@@ -54,10 +77,14 @@
 			state = State.NONE;
 			label = null;
 			flow = null;
+			half_size = Vector2.zero;
+			lift = 0.0f;
+			rise = 0.0f;
 		}
 
 		public override void OnRelease()
 		{
+			live.Remove(this);
 			if (flow != null)
 			{
 				flow.stop(true);
@@ -90,7 +117,7 @@
 			{
 				// Half the label width in screen pixels; e.g. width 200, adjustment 1 and ortho
 				// size 1 give 100, so x is kept within 100 and Screen.width - 100.
-				float thw = (0.5f * ftext.label.width) / UI.root.pixelSizeAdjustment / UI.camera.orthographicSize;
+				float thw = ToScreenPixels(0.5f * ftext.label.width);
 				if (ftext.screen_pos.x < thw)
 				{
 					ftext.screen_pos = ftext.screen_pos.X(thw);
@@ -108,7 +135,79 @@
 				UI.ChangeParent(ftext.gameObject, UI.top_layer);
 			}
 
+			MakeRoomFor(ftext);
 			ftext.Float();
+		}
+
+		private static float ToScreenPixels(float units)
+		{
+			return units / UI.root.pixelSizeAdjustment / UI.camera.orthographicSize;
+		}
+
+		private static void MakeRoomFor(FText fresh)
+		{
+			fresh.half_size = new Vector2(
+				ToScreenPixels(0.5f * PEAK_SCALE * fresh.label.width),
+				ToScreenPixels(0.5f * PEAK_SCALE * fresh.label.height)
+			);
+
+			// Texts destroyed without a release are still in the list.
+			live.RemoveAll(t => t == null);
+			live.Add(fresh);
+
+			// From newer to older, so each text is checked against final positions.
+			for (int i = live.Count - 2; i >= 0; i--)
+			{
+				FText older = live[i];
+				float old_lift = older.lift;
+				int j = live.Count - 1;
+				while (j > i)
+				{
+					if (older.Overlaps(live[j]))
+					{
+						// The new place may be taken by a text checked before, so start again.
+						// STACK_GAP keeps rounding from reporting the same pair twice.
+						older.RiseAbove(live[j]);
+						j = live.Count - 1;
+					}
+					else
+					{
+						j--;
+					}
+				}
+
+				// Placed at once, as a critical hit gets no tween frames between its stages.
+				if (older.lift != old_lift)
+				{
+					older.Place(older.rise);
+				}
+			}
+		}
+
+		private bool Overlaps(FText other)
+		{
+			// The rise is left out: it differs with age, and the gap it gives can shrink later.
+			float dx = Mathf.Abs(screen_pos.x - other.screen_pos.x);
+			float dy = Mathf.Abs((screen_pos.y + lift) - (other.screen_pos.y + other.lift));
+			return dx < half_size.x + other.half_size.x && dy < half_size.y + other.half_size.y;
+		}
+
+		private void RiseAbove(FText other)
+		{
+			float target_y = other.screen_pos.y + other.lift + other.half_size.y + half_size.y + STACK_GAP;
+			lift = target_y - screen_pos.y;
+		}
+
+		private void Place(float new_rise)
+		{
+			rise = new_rise;
+			var point = screen_pos;
+			point.y += lift;
+			this.transform.position = UI.camera.ScreenToWorldPoint(point);
+			var lp = this.transform.localPosition;
+			lp.y += rise;
+			lp.z = 0.0f;
+			this.transform.localPosition = lp;
 		}
 
 		private void Float()
@@ -120,19 +219,11 @@
 			// Appear stage lifts the label up to 10 local units, scales it from 0.5 to 1.4 and
 			// raises alpha from 0.7 to 1.
 			this.flow.add (0.0f, () => GoKitLite.instance.customAction (this.transform, APPEAR_TIME, (Transform tfm, float t) => {
-				this.transform.position = UI.camera.ScreenToWorldPoint(this.screen_pos);
-				var lp = this.transform.localPosition;
-				lp.y += 10.0f * t;
-				lp.z = 0.0f;
-				this.transform.localPosition = lp;
-				this.transform.localScale = Vector3.one * (0.5f + 0.9f * t);
+				Place(10.0f * t);
+				this.transform.localScale = Vector3.one * Mathf.Lerp(0.5f, PEAK_SCALE, t);
 				label.alpha = 0.7f + t * 0.3f;
 			}, 0.0f, GoKitLiteEasing.Quadratic.EaseOut)).add (APPEAR_TIME + time_offset, () => GoKitLite.instance.customAction(this.transform, DISAPPEAR_TIME, (Transform tfm, float t) => {
-				this.transform.position = UI.camera.ScreenToWorldPoint(this.screen_pos);
-				var lp = this.transform.localPosition;
-				lp.y += 10.0f + 20.0f * t;
-				lp.z = 0.0f;
-				this.transform.localPosition = lp;
+				Place(10.0f + 20.0f * t);
 				this.transform.localScale = Vector3.one;
 				label.alpha = 1.0f - t * t;
 			}, 0.0f, GoKitLiteEasing.Quadratic.EaseIn)).setCompletionHandler (() => {
